When a cutscene stops playing, whether it reaches its end or is stopped partway, the last subtitle stays on screen. A skip hold that was in progress also keeps its value, so the skip prompt can linger over whatever comes next. Scenes that keep the same canvas after the video need a clean screen without extra cleanup code. Please add an opt-in inspector setting that blanks the subtitle and returns the skip hold to zero, with its UI refreshed, once playback stops. A pause may count as stopping. It must be off by default, so existing scenes behave as they do now.

Both leftovers come from the same condition. The subtitle coroutine loops while videoPlayer.isPlaying is true, and its own summary says that it leaves the last subtitle state on screen. Nothing runs after the loop, so a line that is visible when playback stops has nobody to remove it. Update has the matching gap: it returns at once when the player is missing or not playing, before it reaches the part that resets the timer on release.

Two inputs make this concrete. Take a subtitle running from 2 to 6 seconds and a video stopped at 4. The last pass of the loop has shown the line, the loop exits, and the line remains. With the setting on, the coroutine goes on after the loop and passes an empty string to the display step, so the line goes. For the skip side, take skipHoldDuration at 1 and a hold that has reached 1 when the video is stopped. Today skipHoldTimer stays at 1 for as long as nothing plays, even if the button is let go. With the setting on, the next Update puts it to 0 and calls UpdateSkipUI once.

I want this to be a setting and not a new default. Some scenes may rely on the final line staying over a held last frame, and outside code may read skipHoldTimer after stopping the video, since it is a public property. A serialized bool called clearOnStop, false unless someone ticks it, leaves both cases alone. With it off, the early return in Update does nothing beyond returning, and the coroutine still ends with the last subtitle in place.

For the subtitle I reuse the existing display step instead of writing a second way to blank the text. The end of UpdateSubtitleDisplay already decides whether the typewriter restarts, and the comment there says a change of the visible line also re-arms the fade-out. If I assigned an empty string to the text component directly, the typewriter and the fade-out flag would not hear about it. So I move that tail into ApplySubtitleText, which UpdateSubtitleDisplay calls with the text it has chosen and the coroutine calls with an empty string. The per-frame path does the same work in the same order as before.

The alternative is to hook the player's end-of-clip event, but that would miss a video that is stopped early, which is exactly when a skip hold is likely to be in progress. The isPlaying check is what both the loop and Update already use, and it covers a natural end and a stop alike. The price is that a pause counts as well. I accept that and say so in the setting's summary; when playback resumes, the started handler should launch the coroutine again and bring the line back, though that is worth checking in the engine.

Some edges need care. The coroutine can finish with no subtitle component assigned, so the clearing call checks subtitleTextComp first, because ApplySubtitleText reads it without a guard. If videoPlayer itself is destroyed, the loop also ends, and clearing then is still right. In Update the skipHoldTimer > 0 test keeps the refresh from repeating every idle frame, and it also means that a scene which has never played a video does not have its skip UI touched.

One limit remains: the clearing runs from this component's own Update and coroutine. If the caller deactivates the whole object in the same frame in which it stops the video, neither gets a chance to run. In that case a child canvas is hidden anyway, but a subtitle living elsewhere would stay, and I leave that to the caller.

A play mode test should pin down both positions of the setting. With it off, stopping in the middle of a line leaves the text and skipHoldTimer as they were. With it on, a frame or so later the text is empty and skipHoldTimer is 0. I would run the subtitle case with and without a typewriter on the text component, and add a replay of the same clip to confirm that a line showing at the moment of the stop appears again.

@@ -34,6 +34,13 @@
         public float skipHoldDuration = 1f;
         public RawImage videoRawImage;
 
+        /// <summary>
+        /// When set, the subtitle is blanked and the skip hold returns to zero once the video stops
+        /// playing, whether it ended or was stopped early. A pause counts as stopping too. When not
+        /// set, both keep their last state.
+        /// </summary>
+        public bool clearOnStop = false;
+
         private TypewriterByCharacter typewriter;
         private bool hasTriggeredDisappear = false;
 
@@ -101,7 +108,17 @@
         void Update()
         {
             if (videoPlayer == null || !videoPlayer.isPlaying)
+            {
+                // A hold in progress when playback stopped would otherwise keep its value, and the
+                // skip UI with it. Checking the timer avoids refreshing the UI on every idle frame.
+                if (clearOnStop && skipHoldTimer > 0)
+                {
+                    skipHoldTimer = 0;
+                    UpdateSkipUI();
+                }
+
                 return;
+            }
 
             // Unscaled time keeps the hold measurable while timeScale is 0. Releasing the input
             // resets the timer rather than pausing it.
@@ -130,7 +147,8 @@
         }
 
         /// <summary>
-        /// The loop ends once the video stops playing, leaving the last subtitle state on screen.
+        /// The loop ends once the video stops playing, leaving the last subtitle state on screen
+        /// unless clearOnStop is set.
         /// </summary>
         IEnumerator UpdateSubtitles()
         {
@@ -139,6 +157,12 @@
                 double currentTime = videoPlayer.time;
                 UpdateSubtitleDisplay(currentTime);
                 yield return null;
+            }
+
+            // Going through the typewriter as usual also re-arms the fade-out for a replay.
+            if (clearOnStop && subtitleTextComp != null)
+            {
+                ApplySubtitleText(string.Empty);
             }
         }
 
@@ -179,6 +203,15 @@
                 }
             }
 
+            ApplySubtitleText(text);
+        }
+
+        /// <summary>
+        /// Shows the text through the typewriter if there is one, or directly otherwise. An empty
+        /// text clears the display. The caller makes sure that subtitleTextComp is set.
+        /// </summary>
+        void ApplySubtitleText(string text)
+        {
             if (typewriter != null)
             {
                 // The comparison uses the localized text, so the typewriter restarts only when the
